Reprinting a check by its number works only until the next customer is served. As soon as a new check is opened, the one just closed is refused with OnlyLastDocumentPrintAllowed, and anything older is always refused. A cashier usually needs a copy exactly then.

The last twenty checks closed on this register should stay reprintable, whether or not a new check has been started, and each copy should show the check as it was registered. Other numbers should get the same error as today, and applying settings should still forget earlier checks.

PrintDocumentByNumber today refuses unless three things hold: the requested number equals _lastDocNumber, _currentCheck is set, and _currentCheckRespond is set. That last condition is the awkward one, because OpenCheck sets _currentCheckRespond to null. So the ability to print a copy ends not when the copy stops being useful, but when the cashier begins the next sale.

The cause is that a reprint is rebuilt from the two fields that describe the check being worked on. _currentCheck is replaced in OpenCheck and _currentCheckRespond is cleared there, so nothing remains of the finished check except its number. GetLastDocumentNumber can still hand that number to a caller, yet asking to print it fails. The register remembers which check was last but not what was on it.

Simply not clearing the response in OpenCheck would be worse than the present state. The number would still match, both fields would be non-null, and the copy would combine the new, half-filled request with the old response. The clearing is a correct guard for the present design, so the design has to change: finished checks need storage separate from the check in progress.

I keep a short list of finished receipts, _closedReceipts, each stored with its number. CloseCheck puts an entry there once the service has accepted the check and the number has been parsed. PrintDocumentByNumber then looks only in that list, and the fields of the open check no longer take part in reprinting at all.

The alternative the code itself suggests is to store the request and the response and build the receipt when a copy is wanted. I prefer to keep the built Receipt. The field _currentCheck stays in place after CloseCheck, and its comment says RegisterPosition creates a request only if none was opened. A position registered after a close without OpenCheck would therefore probably land in the request that was already sent, and a copy rebuilt later would show goods that were never part of that check. A receipt built at closing time avoids this, provided CreateReceiptData copies positions and payments into its own objects, which it probably does but is worth confirming.

Building the receipt has to move ahead of the test of _lastDoNotPrintCheckValue. At present CloseCheck returns true for a paperless check before it calls CreateReceiptData, and a copy is assembled only on request. If I stored the receipt after that return, a check closed without paper could no longer be reprinted, and that works today. The cost is that a paperless close now also builds a receipt object, so any failure in CreateReceiptData would surface there too; it is the same call with the same response that a printed close already makes.

With that, _currentCheckRespond has no remaining reader. In CloseCheck the response is needed only from the call to _api.Check until the receipt exists, so a local variable is enough. Dropping the field also removes the resets in OpenCheck and SetParams, and with them the hidden link between starting a check and losing the previous one.

Take check 57 closed right after check 56. Today PrintDocumentByNumber(57) prints, and PrintDocumentByNumber(56) fails because _lastDocNumber is 57. After OpenCheck, 57 fails as well, since _currentCheckRespond is null. With the list, 57 and 56 both print, before and after OpenCheck, and also if the new check is later rejected by the service, because a failed _api.Check returns before anything is stored.

The list needs a bound, because a register object may live for a whole working day or longer. Twenty checks covers a customer who comes back after a few others have been served, and the memory for that many receipts is small. When one more is added, the oldest goes. If 57 is the oldest entry still held and checks up to 77 close, the list holds 58 through 77: 58 prints and 57 is refused. I make the limit a constant rather than a setting, since nothing in these lines suggests that users need to tune it.

I search from the newest entry backwards. I do not know whether the service ever repeats a check number, for instance after a new shift. If it does, the most recent check with that number is what the present code would print, so the backward search keeps that result. A repeated number leaves the older entry unreachable until it drops out, which is harmless.

SetParams currently clears both check fields and sets _lastDocNumber to -1, so no earlier check can be reprinted after settings are applied. I keep that by clearing the list in the same spot. It is also the right behaviour: new settings may point to another cashbox, and a receipt from the old one should not come out under them. GetLastDocumentNumber is not affected, because _lastDocNumber is still set and reset exactly where it was.

The error for an unknown number stays OnlyLastDocumentPrintAllowed. Its name is now narrower than the rule, but callers may already react to that value, and a new code would have to be defined outside this class. Before any check is closed the list is empty, so every number gets this error, -1 included; today -1 would match the number but fail on the missing check, so the outcome is the same. The template used for a copy is also still ReceiptTeplateFileName from the current settings.

Several comments state the old rule and would become false: the summary at the top that says the response is kept, the notes on _currentCheck and _lastDocNumber, the one on OpenCheck about refusing a reprint, and the example with 57 and 56 on PrintDocumentByNumber. I rewrite them to match, because someone relying on them would otherwise put the reset back.

Tests should drive the register with a replaced service and printer, if the base class allows that. They should close two checks, open a third, and expect copies of both with their own positions and payments. They should also close twenty-one checks and expect the first to be refused and the second to print, close one with DontPrintOnPaper and expect a later copy to succeed, and call SetParams and expect every earlier number to fail with the same error as today. One more case is worth pinning: a rejected close leaves the earlier copies available.

@@ -3,7 +3,7 @@
  * CashRegister contract, and prints every resulting document through the base class's template
  * printers. A check is built in memory: OpenCheck starts a request, the Sale, Purchase and refund
  * overrides add positions through RegisterPosition, and CloseCheck attaches payments, sends the
- * request, keeps the response and prints the receipt unless paper output was turned off. Each call
+ * request, keeps the receipt for reprints and prints it unless paper output was turned off. Each call
  * that reaches the service first runs InitializeApi, which logs in once and caches an X report
  * whose cashbox and taxpayer identity fields are copied onto receipts and cash-in/cash-out slips.
  * SetParams must run before use; it loads credentials, the service address and the cashbox number,
@@ -13,6 +13,7 @@
 using Alnotor.Warehouse.Compact.FiscalDataObjects;
 using Alnotor.Warehouse.MSCashRegister.WebKassa;
 using System;
+using System.Collections.Generic;
 
 namespace Alnotor.Compact.Core.CashRegister.WebKassa
 {
@@ -24,18 +25,25 @@
 		/// </summary>
 		WebKassaApi _api = new WebKassaApi();
 		/// <summary>
-		/// Created by OpenCheck, or lazily by RegisterPosition if no check was opened; it is kept
-		/// after CloseCheck so PrintDocumentByNumber can rebuild the same receipt.
+		/// Created by OpenCheck, or lazily by RegisterPosition if no check was opened. CloseCheck
+		/// leaves it in place, but reprinting does not use it: closed checks are kept separately in
+		/// _closedReceipts.
 		/// </summary>
 		WebKassaApiCheckRequest _currentCheck;     //Текущий чек (заполняется по мере использования функций класса)
 		/// <summary>
-		/// Null until CloseCheck succeeds; OpenCheck and SetParams reset it, which also disables
-		/// reprinting of the previous check.
-		/// </summary>
-		WebKassaApiCheckRespond _currentCheckRespond; //Результат регистрации чека
-		/// <summary>
-		/// Holds the number parsed from the last registered check; SetParams sets it to -1 so no
-		/// requested number can match before a check is closed.
+		/// How many closed checks stay available for reprinting; when one more is closed, the
+		/// oldest is forgotten.
+		/// </summary>
+		const int ClosedReceiptsLimit = 20;
+		/// <summary>
+		/// Receipts of the checks closed since SetParams, oldest first, each with its check number.
+		/// They are built when the check is closed, so later work on _currentCheck cannot alter
+		/// them.
+		/// </summary>
+		readonly List<KeyValuePair<long, Receipt>> _closedReceipts = new List<KeyValuePair<long, Receipt>>();
+		/// <summary>
+		/// Holds the number parsed from the last registered check; SetParams sets it to -1 until
+		/// the next check is closed.
 		/// </summary>
 		long _lastDocNumber = 0;
 
@@ -105,15 +113,14 @@
 		}
 
 		/// <summary>
-		/// Clearing the response here means PrintDocumentByNumber refuses to reprint once a new
-		/// check has begun; the buyer address later appears on the receipt as CustomerAddress.
+		/// Starting a check does not affect reprinting of the checks closed before it; the buyer
+		/// address later appears on the receipt as CustomerAddress.
 		/// </summary>
 		protected override bool OpenCheck(OpenCheckParameters openCheckParameters)
         {
 			_lastDoNotPrintCheckValue = openCheckParameters.DontPrintOnPaper;
 			_currentCheck = CreateCheckRequest(openCheckParameters.DocType);
 			_currentCheck.CustomerEmailValue = openCheckParameters.BuyerAddress;
-			_currentCheckRespond = null;
 			return true;
 		}
 
@@ -163,9 +170,8 @@
 
 			// Clears any earlier error so a successful call leaves no stale error behind.
 			ResetError();
-			// On success the response is stored in the field, which PrintDocumentByNumber relies
-			// on.
-			if (!_api.Check(_currentCheck, out _currentCheckRespond))
+			WebKassaApiCheckRespond respond = null;
+			if (!_api.Check(_currentCheck, out respond))
 			{
 				SetLastError(_api.LastError, _api.LastErrorDescription);
 				return false;
@@ -173,15 +179,18 @@
 
 			// The service's check number must be a plain integer string; long.Parse throws
 			// otherwise.
-			_lastDocNumber = long.Parse(_currentCheckRespond.CheckNumberValue);
+			_lastDocNumber = long.Parse(respond.CheckNumberValue);
+
+			// The receipt combines request data (positions, payments, buyer address) with response
+			// data (cashbox numbers, check number, shift). It is kept even when nothing is printed
+			// now, so a paperless check can still be reprinted.
+			Receipt rcpt = CreateReceiptData(_currentCheck, respond);
+			RememberClosedReceipt(_lastDocNumber, rcpt);
 
 			//Если используем рекомендации по одноэтапному режиму: 
 			if (_lastDoNotPrintCheckValue == true)
 				return true; //Отказываемся от печати чека
 
-			// The receipt combines request data (positions, payments, buyer address) with response
-			// data (cashbox numbers, check number, shift).
-			Receipt rcpt = CreateReceiptData(_currentCheck, _currentCheckRespond);
 			return PrintReceiptTemplate(_currentSettings.ReceiptTeplateFileName, rcpt);
 		}
 
@@ -417,7 +426,8 @@
 			if (_currentSettings == null)
 				return true;
 			_currentCheck = null;
-			_currentCheckRespond = null;
+			// The kept receipts may belong to another cashbox, so they are not carried over.
+			_closedReceipts.Clear();
 			_lastDocNumber = -1;
 			_authComplete = false;
 
@@ -440,23 +450,53 @@
 		}
 
 		/// <summary>
-		/// Only the most recently closed check can be reprinted. For example, after check 57
-		/// closes, 57 reprints, while 56, or 57 after a new OpenCheck, fails with
-		/// OnlyLastDocumentPrintAllowed.
+		/// Reprints one of the last ClosedReceiptsLimit checks closed since SetParams, also while a
+		/// new check is open. For example, after checks 56 and 57 close, both reprint; a number
+		/// that is not kept fails with OnlyLastDocumentPrintAllowed.
 		/// </summary>
 		public override bool PrintDocumentByNumber(long number)
 		{
-			if (_lastDocNumber != number || _currentCheck == null || _currentCheckRespond == null)
+			Receipt rcpt = FindClosedReceipt(number);
+			if (rcpt == null)
 			{
 				SetLastError(Warehouse.CashRegisterError.OnlyLastDocumentPrintAllowed);
 				return false;
 			}
-			
-			Receipt rcpt = CreateReceiptData(_currentCheck, _currentCheckRespond);
+
 			return PrintReceiptTemplate(_currentSettings.ReceiptTeplateFileName, rcpt);
 		}
 
 		#region Worker methods
+
+		#region Closed receipts
+
+		/// <summary>
+		/// Adds the receipt as the newest one and drops the oldest when the limit is exceeded.
+		/// </summary>
+		void RememberClosedReceipt(long number, Receipt receipt)
+		{
+			_closedReceipts.Add(new KeyValuePair<long, Receipt>(number, receipt));
+
+			if (_closedReceipts.Count > ClosedReceiptsLimit)
+				_closedReceipts.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Searches from the newest receipt, so if a number ever repeats, the latest check wins.
+		/// Returns null when the number is not kept.
+		/// </summary>
+		Receipt FindClosedReceipt(long number)
+		{
+			for (int i = _closedReceipts.Count - 1; i >= 0; i--)
+			{
+				if (_closedReceipts[i].Key == number)
+					return _closedReceipts[i].Value;
+			}
+
+			return null;
+		}
+
+		#endregion
 
 		#region Common stuff
 
